The facility tests state rules about the local player's zone that they never actually exercise. A resource container is said to show "wherever the player is", but the player never leaves the container's zone. HSUs and generators are meant to show in their own zone, but nothing moves the player into or out of that zone. Terminals are swapped only once. Weak doors are never tested alongside a player at all. The suite should cover these zone and mark rules in both directions, so a regression in how markers react to a zone change is caught.

The test class builds small levels with TestLevel, places facilities into numbered zones, calls Enter and then steps frames before reading each marker's m_visible and m_titleText. Several of its comments describe visibility rules that the asserts only half check. The header comment says the file shows which changes reach the marker at once and which wait for the per-frame update, but it says nothing about the player's zone, even though two of the tests depend on it.

The clearest gap is in FacilitiesAreHostedByTheWarmupAndShowInTheirZoneOrWhenMarked. Its comment says a container "shows only while marked, wherever the player is". Yet the container sits in the first zone, the player stays in the first zone for the whole test, and the final assert only confirms that the container is visible after marking. If a container were wrongly treated like an HSU, visible whenever the player shares its zone, this test could not tell. The zone never differs between player and container.

The HSU has the mirror problem. The test checks that it is visible while the player is in its zone, but never checks that it hides when the player leaves. A marker that never hides again after first showing would pass. The generator is checked only as hidden before marking and visible after. Its "shows in its zone" half, which would hold without any mark, is never reached because it is marked before the player could move.

The terminal test moves the player from the first zone to the second once and checks the swap. That pins the first transition only. A marker that re-evaluates its zone just once, or latches the first visible state, would pass. Moving the player back and expecting the original pair again closes that gap cheaply inside the same test.

Weak doors are tested with no player placed at all. The comments there say visibility follows the door status while the door is marked. Whether the player's zone plays a part is therefore never shown either way. I want one case where the player stands in the door's zone and the unmarked door is still hidden, and where a marked door stays visible after the player walks away.

I considered rewriting the existing tests so that each one moves the player. That would change asserts that already state something useful, such as the generator being hidden while the player is elsewhere. It would also make failures harder to read. I prefer extending each test only where it already sets up the needed state, and adding small focused tests where the setup differs.

So the facilities test gains a tail. After the marked step, the player moves to the second zone and one frame is stepped. Then the unmarked HSU must be hidden and the marked generator and container must both be visible. This makes the "wherever the player is" comment true of the asserts. The player now stands in the second zone while the container sits in the first.

A new test places an HSU and a generator, both unmarked, in the second zone with the player in the first. After Enter both are hidden. Moving the player into the second zone and stepping once should show both, and moving back and stepping should hide both. This tests the "show in their zone" half on its own, with no mark involved. I reuse Place<LG_HSU> with a placed name in the same form as the existing HSU_4, and Place<LG_PowerGenerator_Core> with no name, exactly as the current test calls them.

A second new test places one container with the player in its zone and marks it through SessionMarkHighlighted. It then clears the mark and steps again, expecting the container to hide even though the player is standing right there. The existing comment says "only while marked", and this is the only way to check the "only". I assert only after frame steps, never straight after toggling the flag. The weak door comment says marking reaches the marker through the per-frame update, and the same probably holds for containers.

For terminals I add the move back to the existing swap test. I also add a test with two terminals sharing the second zone. With the player in the first zone, both are hidden. After the player enters, both are visible, and each keeps its own TerminalItemKey as its title. That guards against a zone check that picks out only one marker per zone. It also guards against titles being shared or overwritten when several terminals land together. I read the key the same way the existing test does, through m_terminalItem.Cast<LG_GenericTerminalItem>().

For the weak door I add a test that places the door with level.WeakDoor(second, out _), discarding the sync because the status is never changed. The player starts in the door's zone. The unmarked marker must be hidden there. After marking and one step it must be visible, and after the player moves to the first zone and one more step it must still be visible. This matches the existing test, where a marked door with its default status shows after one step.

Two concrete examples make the difference plain. Take the container in the facilities test. Today, with the player in zone 1, the container in zone 1 and the mark set, one step yields m_visible true. That is all the test knows. With the new tail, after level.Player(second) and a 0.1 second step, the container must still report true while the HSU_4 marker reports false. A container that wrongly follows the zone would report false and fail. Take the new HSU test. With the player in zone 1 and HSU_7 in zone 2, the marker reads false after Enter. After moving the player to zone 2 and one step it must read true, and after moving back it must read false again. Under the current tests nothing would catch an HSU stuck at true.

The edge cases are mostly about timing. Every new visibility assert follows a FrameLoop.Step(0.1f), because the terminal comment already says a zone change shows up after one frame. Asserting earlier would test behaviour the file does not claim. Each new test owns its TestLevel in a using block like the others, so no state leaks between tests. None of them touch MarkerPlacementDiagnostics, so its static setting is irrelevant here.

The header comment also needs a sentence, since it currently lists only door status changes as what the file checks for timing. I add that the tests move the local player between zones and check which markers follow that zone and which depend only on being marked. No existing assert is dropped or loosened. The new cases only add expectations in directions the comments already promise.

@@ -5,7 +5,9 @@
  * zones, calls Enter, and then drives frames with FrameLoop.Step or Run before reading the marker
  * through TestLevel.MarkerOf. Some asserts come straight after a door sync status change and
  * others only after a stepped frame. This shows which changes reach the marker at once and which
- * wait for the per-frame update.
+ * wait for the per-frame update. Other tests move the local player between zones with
+ * TestLevel.Player and check which markers follow the player's zone and which depend only on
+ * being marked.
  */
 using LevelGeneration;
 using Solrelix.ItemMarker.Framework;
@@ -44,6 +46,29 @@
         sync.SetStatus(eDoorStatus.Destroyed);
         FrameLoop.Step(0.1f);
         Assert.False(marker.m_visible);
+    }
+
+    [Fact]
+    public void AWeakDoorMarkerDependsOnTheMarkNotOnThePlayersZone()
+    {
+        using var level = new TestLevel();
+        var first = level.Zone(1);
+        var second = level.Zone(2);
+        var door = level.WeakDoor(second, out _);
+        level.Player(second);
+        level.Enter();
+        var marker = TestLevel.MarkerOf(door);
+        // Standing in the door's zone does not reveal an unmarked weak door.
+        Assert.False(marker.m_visible);
+
+        // Once marked, the door shows after the next step and stays visible after the player
+        // leaves its zone.
+        door.GetComponent<LG_WeakDoor_Marker>().SessionMarkHighlighted = true;
+        FrameLoop.Step(0.1f);
+        Assert.True(marker.m_visible);
+        level.Player(first);
+        FrameLoop.Step(0.1f);
+        Assert.True(marker.m_visible);
     }
 
     [Fact]
@@ -93,6 +118,35 @@
         FrameLoop.Step(0.1f);
         Assert.False(TestLevel.MarkerOf(near).m_visible);
         Assert.True(TestLevel.MarkerOf(far).m_visible);
+
+        // Moving back swaps them again, so the zone is re-evaluated on every change and not only
+        // on the first one.
+        level.Player(first);
+        FrameLoop.Step(0.1f);
+        Assert.True(TestLevel.MarkerOf(near).m_visible);
+        Assert.False(TestLevel.MarkerOf(far).m_visible);
+    }
+
+    [Fact]
+    public void TerminalsSharingAZoneShowTogetherOnceThePlayerEnters()
+    {
+        using var level = new TestLevel();
+        var first = level.Zone(1);
+        var second = level.Zone(2);
+        var one = level.Terminal(second);
+        var two = level.Terminal(second);
+        level.Player(first);
+        level.Enter();
+        Assert.False(TestLevel.MarkerOf(one).m_visible);
+        Assert.False(TestLevel.MarkerOf(two).m_visible);
+
+        // Entering the zone reveals every terminal in it, each still titled with its own key.
+        level.Player(second);
+        FrameLoop.Step(0.1f);
+        Assert.True(TestLevel.MarkerOf(one).m_visible);
+        Assert.True(TestLevel.MarkerOf(two).m_visible);
+        Assert.Equal(one.m_terminalItem.Cast<LG_GenericTerminalItem>().TerminalItemKey, TestLevel.MarkerOf(one).m_titleText);
+        Assert.Equal(two.m_terminalItem.Cast<LG_GenericTerminalItem>().TerminalItemKey, TestLevel.MarkerOf(two).m_titleText);
     }
 
     [Fact]
@@ -120,6 +174,59 @@
         FrameLoop.Step(0.1f);
         Assert.True(TestLevel.MarkerOf(generator).m_visible);
         Assert.True(TestLevel.MarkerOf(container).m_visible);
+
+        // Leaving the first zone hides the unmarked HSU, while both marked facilities stay
+        // visible; the container in particular does not depend on the player's zone.
+        level.Player(second);
+        FrameLoop.Step(0.1f);
+        Assert.False(TestLevel.MarkerOf(hsu).m_visible);
+        Assert.True(TestLevel.MarkerOf(generator).m_visible);
+        Assert.True(TestLevel.MarkerOf(container).m_visible);
+    }
+
+    [Fact]
+    public void UnmarkedHsuAndGeneratorFollowThePlayersZone()
+    {
+        using var level = new TestLevel();
+        var first = level.Zone(1);
+        var second = level.Zone(2);
+        var hsu = level.Place<LG_HSU>("hsu", second, "HSU_7");
+        var generator = level.Place<LG_PowerGenerator_Core>("generator", second);
+        level.Player(first);
+        level.Enter();
+        Assert.False(TestLevel.MarkerOf(hsu).m_visible);
+        Assert.False(TestLevel.MarkerOf(generator).m_visible);
+
+        // Entering their zone shows both after one frame, and leaving it hides both again.
+        level.Player(second);
+        FrameLoop.Step(0.1f);
+        Assert.True(TestLevel.MarkerOf(hsu).m_visible);
+        Assert.True(TestLevel.MarkerOf(generator).m_visible);
+        level.Player(first);
+        FrameLoop.Step(0.1f);
+        Assert.False(TestLevel.MarkerOf(hsu).m_visible);
+        Assert.False(TestLevel.MarkerOf(generator).m_visible);
+    }
+
+    [Fact]
+    public void AContainerHidesAgainOnceItIsNoLongerMarked()
+    {
+        using var level = new TestLevel();
+        var zone = level.Zone(1);
+        var container = level.Place<LG_ResourceContainer_Storage>("container", zone);
+        level.Player(zone);
+        level.Enter();
+        var mark = container.GetComponent<LG_ResourceContainer_Storage_Marker>();
+        Assert.False(TestLevel.MarkerOf(container).m_visible);
+
+        mark.SessionMarkHighlighted = true;
+        FrameLoop.Step(0.1f);
+        Assert.True(TestLevel.MarkerOf(container).m_visible);
+        // Clearing the mark hides it after the next frame even though the player stands in its
+        // zone.
+        mark.SessionMarkHighlighted = false;
+        FrameLoop.Step(0.1f);
+        Assert.False(TestLevel.MarkerOf(container).m_visible);
     }
 
     [Fact]
